When no document types exist for a character, or no series for a document type, the empty result stays cached for up to an hour. Someone who then configures the missing types or series keeps seeing nothing, although the data is there. Empty results for these two lookups should be looked up again within about a minute. Non-empty lists, settings and VAT rates should keep their present expiry.

The cache gives every entry the same lifetime: ten minutes without reads, one hour at the latest. For document types and document series, the factory maps whatever the query returned into a list and returns it, and a successful query with no items goes through the same path as one with twenty. An empty list is therefore stored as a full answer. Yet empty is the state most likely to change soon, because it probably means that somebody is still setting up that document type. Regular reads make it worse, since they keep the sliding limit from ever ending the entry.

Take document type 7 with no series, first read at 10:00, a series added at 10:02, and a read every five minutes. Today the reads at 10:05, 10:10 and so on all return the empty list, and only after 11:00 does the query run again. With a one-minute limit on empty lists, the 10:05 read finds the entry expired, runs the query and returns the new series. If the 10:00 read had found three series, the one-hour limit would stand and nothing would differ.

The settings entry already has a remove-and-reload operation, and the same could be offered for types and series. That only helps if every place that writes them remembers to call it, and it does nothing for data entered straight into the database. Refusing to cache empty lists altogether would also fix the delay, but then each read for an unconfigured type would go to the query. One minute keeps most of that protection while making the wait tolerable.

The item count is only known after the mapping loop, so that is where the decision belongs. Setting the absolute expiration again on the same cache entry replaces the hour set earlier, and the value takes effect when the entry is stored after the factory finishes. The ten-minute sliding limit can stay as it is, because the one-minute absolute limit always ends an empty entry first. Both lookups need the same rule, so I put it in one small private helper rather than repeat the condition. The failure path is untouched: a failed query still throws before the list is inspected, and nothing is stored. The price is roughly one extra query a minute for each empty key that is being read constantly. The description at the top of the class promises one expiry for all entries, so it has to state the exception too.

A test should use a memory cache with a controllable clock and a mediator that counts queries. An empty series result should be served from the cache at thirty seconds and queried again after just over a minute, and the same should hold for document types. A list with one item, read again after two minutes, should not cause a second query. That last case matters most, since it guards against shortening every entry by mistake.

@@ -2,9 +2,10 @@
  * Keeps application settings, VAT rates, document types and document series in the in-memory
  * cache, loading each one on a miss. A miss sends the matching MediatR query and maps each
  * returned item through AutoMapper into the shared cache entity types. Each entry expires after
- * ten minutes without reads, and after one hour at the latest. A failed query throws the matching
- * refresh-failed exception out of the factory, so no value is stored and the next call queries
- * again. RefreshSettings removes the settings entry and reloads it at once.
+ * ten minutes without reads, and after one hour at the latest; an empty list of document types or
+ * document series is kept for one minute at most, so newly configured ones show up soon. A failed
+ * query throws the matching refresh-failed exception out of the factory, so no value is stored and
+ * the next call queries again. RefreshSettings removes the settings entry and reloads it at once.
  */
 using AutoMapper;
 using MediatR;
@@ -136,6 +137,9 @@
                         settings.Add(mapper.Map<DocumentType>(item));
                     }
 
+                    // Types configured for this character later must not stay hidden for an hour.
+                    ShortenExpirationWhenEmpty(cacheEntry, settings);
+
                     return settings;
                 });
         }
@@ -165,9 +169,27 @@
                         settings.Add(mapper.Map<DocumentSerie>(item));
                     }
 
+                    // Series configured for this type later must not stay hidden for an hour.
+                    ShortenExpirationWhenEmpty(cacheEntry, settings);
+
                     return settings;
                 });
         }
 
+        /// <summary>
+        /// Replaces the absolute expiration already set on the entry with one minute when the
+        /// loaded list has no items; an entry with items keeps its expiration. The sliding
+        /// expiration is longer than a minute, so it never ends an empty entry first.
+        /// </summary>
+        private static void ShortenExpirationWhenEmpty<T>(ICacheEntry cacheEntry, List<T> items)
+        {
+            if (items.Count > 0)
+            {
+                return;
+            }
+
+            cacheEntry.SetAbsoluteExpiration(TimeSpan.FromMinutes(1));
+        }
+
     }
 }
